Callers have no direct way to work with the category tree. To list the children of one type, they have to build filter text such as "ParentID=0", and the rows come back in no defined order even though each row has a SortID. There is also no simple check for whether a type still has children, for example before deleting it. Both should work from a plain ParentID value.

The table is a tree. Each row has a ParentID pointing at another row, and a SortID that gives its position among its siblings. Today the class offers only ID lookups (Exists, GetModel, Delete) and the two free-text queries. GetList and GetListArray both build "select ID,ParentID,Name,TypeID,SortID FROM SposStuffType" and append " where " plus whatever string the caller passes. GetListArray's own comment says it adds no ORDER BY. So a caller that wants one level of the tree has to write the ParentID condition as SQL text. The SortID order it probably wants is then not applied, because the filter slot sits after "where" and cannot carry an ORDER BY cleanly. Nothing answers "does this node have children" except pulling the whole list and counting it.

I want two focused members beside the existing ones, both taking an int ParentID bound as a parameter. The first, ExistsChild, mirrors Exists: it runs "select count(1) ... where ParentID=@ParentID" and treats a null or DBNull scalar as no children. The second, GetChildList, mirrors GetListArray's reader loop and column list but uses a fixed WHERE on ParentID and "order by SortID,ID", with ID as a tie-breaker so equal SortIDs still list in a stable order. Every row still goes through ReaderBind, so the mapping stays identical to the other readers. I am not adding an ordering argument to GetListArray or changing its text. Delete also stays as it is. Whether to refuse deleting a parent is the caller's decision, and ExistsChild gives it the means to check.

Take sibling rows (ID 3, ParentID 1, SortID 2), (ID 4, ParentID 1, SortID 1) and (ID 5, ParentID 1, SortID 1). Today GetListArray("ParentID=1") returns them in whatever order the server produces, perhaps 3, 4, 5. GetChildList(1) returns 4, 5, 3. ExistsChild(1) is true, and ExistsChild(3) is false because no row names 3 as its parent.

There are a few edge cases. A row whose ParentID is NULL never matches ParentID=@ParentID, so such rows are not anyone's children. The comment in GetList uses ParentID=0 as its example of a top-level filter, so top-level rows probably carry 0, and GetChildList(0) should list them, but that convention still has to be checked against stored data. A NULL SortID sorts ahead of numbered siblings on SQL Server, which the @@IDENTITY in Add suggests is the backend. An ID with no children gives an empty list, not null, which matches GetListArray.

A test should pin down the ordering, including the ID tie-break for equal SortIDs. It should also cover that ExistsChild is false for a leaf and for an ID that does not exist, and that a child row read through GetChildList equals the same row read through GetModel.

@@ -76,6 +76,24 @@
 			}
 		}
 		/// <summary>
+		/// 是否存在下级分类
+		/// </summary>
+		public bool ExistsChild(int ParentID)
+		{
+			Database db = DatabaseFactory.CreateDatabase();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from SposStuffType where ParentID=@ParentID ");
+			DbCommand dbCom = db.GetSqlStringCommand(strSql.ToString());
+			db.AddInParameter(dbCom, "ParentID", DbType.Int32,ParentID);
+			object obj=db.ExecuteScalar(dbCom);
+			// A missing or DBNull scalar counts as no children.
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return false;
+			}
+			return int.Parse(obj.ToString()) > 0;
+		}
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Norvalin.Model.Spos.SposStuffType model)
@@ -216,6 +234,31 @@
 
 
 		/// <summary>
+		/// 获得下级分类列表
+		/// </summary>
+		public List<Norvalin.Model.Spos.SposStuffType> GetChildList(int ParentID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,ParentID,Name,TypeID,SortID ");
+			strSql.Append(" FROM SposStuffType ");
+			strSql.Append(" where ParentID=@ParentID ");
+			// Children come back in SortID order, with ID breaking ties.
+			strSql.Append(" order by SortID,ID ");
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+			database.AddInParameter(dbCommand, "ParentID", DbType.Int32,ParentID);
+			List<Norvalin.Model.Spos.SposStuffType> list = new List<Norvalin.Model.Spos.SposStuffType>();
+			using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+			{
+				while(dataReader.Read())
+				{
+					list.Add(ReaderBind(dataReader));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 对象实体绑定数据
 		/// </summary>
 		public Norvalin.Model.Spos.SposStuffType ReaderBind(IDataReader dataReader)
